The two public constructors each explicitly set the pick-point flag to false, and the internal constructor converts and stores it in two steps. Simplify these constructors and keep the behaviour: public construction starts in interactive mode, and any non-zero internal flag enables the preset pick point.

Each public constructor of PromptNestedEntityOptions has a body that does one thing. It assigns false to m_useNonInteractivePickPoint and adds a comment saying that interactive picking is the default. A Boolean field in C# already starts as false. The class is sealed, and the field is private to it, so nothing in the base constructor chain can have set the field before these bodies run. The two assignments therefore repeat what the runtime already guarantees, and the same idea is written twice. The internal constructor also takes a detour: it stores Convert.ToBoolean(pickFlag) in a local called enabled and then copies that local into the field on the next line.

I want the default to come from the field itself and each constructor body to show only what differs. I considered a field initializer, or routing the public constructors through a shared helper. Both would still spell out a value the language already supplies, so I prefer empty bodies. Each keeps a one-line comment saying the flag keeps its default of false, so a reader still learns that these constructors start in interactive mode. In the internal constructor I assign the converted flag directly and keep the comment about non-zero values.

Observable behaviour stays the same. new PromptNestedEntityOptions("Select nested entity") gives UseNonInteractivePickPoint == false, both before and after. The same holds for the two-string keyword constructor, and for the Editor.GetNestedEntity(string) path that builds options from a message. For the internal constructor, a pickFlag of 0 still yields false and a pickFlag of 1 or -5 still yields true, because Convert.ToBoolean(Int32) treats any non-zero value as true. NonInteractivePickPoint is not touched in any constructor and keeps its default Point3d. The setters and the read-only checks are unchanged.

A test should construct options through both public constructors and assert that UseNonInteractivePickPoint is false. It should also check that setting the property to true afterwards is still accepted while the options are not read-only. No callers need updating, because no signatures change.

@@ -69,8 +69,7 @@
                                      string globalKeywords)
       : base(messageAndKeywords, globalKeywords)
       {
-        // The public constructors always start in interactive mode.
-        m_useNonInteractivePickPoint = false;
+        // Interactive picking: m_useNonInteractivePickPoint keeps its default of false.
       }
 
     /// <summary>
@@ -96,8 +95,7 @@
     public PromptNestedEntityOptions(string message)
       : base(message)
       {
-        // This is the same default as in the keyword constructor: interactive picking.
-        m_useNonInteractivePickPoint = false;
+        // Interactive picking: m_useNonInteractivePickPoint keeps its default of false.
       }
 
     /// <summary>
@@ -110,8 +108,7 @@
       : base(promptString, initGetFlags, pKeywords)
       {
         // Any non-zero pickFlag turns on the non-interactive pick point.
-        Boolean enabled = Convert.ToBoolean(pickFlag);
-        m_useNonInteractivePickPoint  = enabled;
+        m_useNonInteractivePickPoint = Convert.ToBoolean(pickFlag);
       }
 
     /// <summary>
